Numeric request values are rejected by exact runtime type, not by value. A short field given a boxed int such as 5, an int field given a boxed long, or a decimal field given an int or a decimal all throw InvalidCastException, even when the number is valid for the field. Out-of-range numbers also throw instead of being reported as an unassignable value.

Numeric values of any integral type, and decimal values for decimal fields, should be converted when they fit. Values that do not fit should make the conversion return false so the field is reported. Non-numeric input may still throw.

AssignToDtDataType picks a branch from the data type of the freshly created instance and then unboxes the request value with a direct cast. The DTLong branch does (int)value, the DTShort branch does (short)value and the DTDecimal branch does (double)value. In C#, unboxing needs exactly the boxed type, so these casts fail for any other numeric type, even when the number itself is fine for the field. The comments already admit it: a boxed int 5 throws in the short branch "although 5 is in range".

This matters because the type a value arrives in depends on how the request was deserialised, not on which field it targets. A small whole number can easily come in as int or long whatever the target field is. A decimal field can receive a whole number as an int, or a value as decimal. Today every such case escapes as InvalidCastException.

That is the wrong kind of failure for this method. GetFormattedStringValue has a clear way to report "this value cannot go into this field": it returns false. StandardAttribute, HistoryArrayAttribute and ConnectionAttribute all branch on that result. A numeric value of an unexpected width is exactly that kind of case, so it should either be converted or be reported through the false path.

I want one helper that widens any boxed integral type (int, long, short, sbyte, byte, ushort, uint, ulong) to long. It then checks the result against a minimum and maximum given by the caller. The DTLong branch passes int.MinValue and int.MaxValue. The DTShort branch passes short.MinValue and short.MaxValue. When the value lies inside the range, the branch narrows it and goes on as before. When it lies outside, the branch sets assigned to false. ulong needs its own case, because a ulong above long.MaxValue would wrap when cast to long, so it is compared against the maximum before narrowing. Anything that is not integral at all, such as a string or a bool, throws a plain InvalidCastException from the helper's default case. That keeps the failure the callers already see for truly wrong input.

I considered Convert.ToInt32 and Convert.ToInt16. They also accept strings and round doubles, and they throw OverflowException instead of returning false. That would quietly widen what a numeric field accepts, and it would still throw on range. A pattern-matching switch over the integral types keeps the accepted set explicit, and the file already relies on C# 7 features such as inline out variables.

Decimal fields need a second small converter. double passes through unchanged. decimal is converted explicitly, which cannot overflow because the decimal range is far inside the double range. ulong converts implicitly. Every other integral type goes through the first helper with the full long range, so it never reports out of range, but it still throws for non-numeric input. float stays unsupported on purpose. Widening 0.1f gives 0.100000001490116 rather than 0.1, and writing that into a decimal field would look like data corruption. A boxed float therefore keeps throwing, and the comment says so. DTDecimal.IsCorrect then still vets the converted double, just as before.

In the short branch the existing plausibility check must stay after the range check. A value inside short's range can still be rejected by DTShort.IsCorrect. So the branch first sets assigned from the range check, and only then asks IsCorrect. The DTLong branch had no plausibility check before and still has none. It now reports false for out-of-range values where it used to throw.

Some examples. A short field with a boxed int 5 throws InvalidCastException today. Afterwards it widens to 5, passes the range check and IsCorrect, is assigned, and GetFormattedStringValue returns true. The same field with a boxed int 70000 throws today. Afterwards the range check fails, AssignToDtDataType returns false, result is string.Empty, and the caller reports the field. An int field with a boxed long 3000000000 moves from throwing to returning false in the same way. A decimal field with a boxed int 12 throws today. Afterwards it is converted to 12.0, checked by IsCorrect and then assigned. A short field given the string "5" throws InvalidCastException both before and after.

The comments that describe the old behaviour also need correcting. The file header says a value of the wrong runtime type throws from its cast, which is now no longer true for integral values in numeric fields or for decimal values in decimal fields. The comments in the DTLong, DTShort and DTDecimal branches describe the exact-type unboxing and must describe the conversion instead. Branches outside the numeric ones, such as DTChar, Wahrheit, Schalter and the string-based types, keep their direct casts. Nothing there is about numeric width, so I leave them alone. Callers that pass correctly typed values today get the same results, since an int in an int field, a short in a short field and a double in a decimal field follow the same path to the same Assign call.

A test should pin down several cases for short, int and decimal fields. Every accepted integral width should assign when in range. The boundaries short.MinValue and short.MaxValue should be accepted, and one value past each should return false. A ulong above long.MaxValue should return false for an int field and be assigned to a decimal field. A decimal value should be assigned to a decimal field. A float, a string and a bool in these numeric fields should still throw InvalidCastException. Finally, a short value that is in range but fails IsCorrect should still return false.

@@ -4,8 +4,9 @@
  * into the string form for the database. GetFormattedStringValue creates an instance of the data
  * type for the class id, and AssignToDtDataType chooses a branch by that instance's type, casts
  * the value to match and assigns it. The instance is then rendered for the database device. A
- * false result means the value could not be assigned or failed the type's plausibility check,
- * while a value of the wrong runtime type throws from its cast.
+ * false result means the value could not be assigned, did not fit the numeric range of the type or
+ * failed the type's plausibility check. Numeric fields accept any integral width (and decimal
+ * fields also double and decimal), while a value of an unrelated runtime type throws from its cast.
  */
 using Torderel.Pws.Lug.ConnectPlugIn.Business.BusinessSubjects;
 using Torderel.Pws.Lug.Wrap.CIEL;
@@ -168,23 +169,31 @@
             }
             else if (DTLong.IsOfType(result))
             {
-                // Unboxing needs exactly an int, so a boxed long or short throws even when its
-                // value would fit.
-                DTLong.Upcast(result).Assign((int)value);
+                // Any integral width is accepted; a value outside the int range is not assigned and
+                // makes the method return false.
+                assigned = TryConvertIntegral(value, int.MinValue, int.MaxValue, out long longResult);
+                if (assigned)
+                {
+                    DTLong.Upcast(result).Assign((int)longResult);
+                }
             }
             else if (DTShort.IsOfType(result))
             {
-                // Unboxing needs exactly a short, so a boxed int such as 5 throws
-                // InvalidCastException although 5 is in range.
-                short shortResult = (short)value;
-                DTShort shortValue = DTShort.Upcast(result);
-
-                // A value outside what the type accepts is not assigned and makes the method
-                // return false.
-                assigned = shortValue.IsCorrect(shortResult);
-                if (assigned)
-                {
-                    shortValue.Assign(shortResult);
+                // Any integral width is accepted, so a boxed int such as 5 is converted; a value
+                // outside the short range is not assigned and makes the method return false.
+                assigned = TryConvertIntegral(value, short.MinValue, short.MaxValue, out long shortCandidate);
+                if (assigned)
+                {
+                    short shortResult = (short)shortCandidate;
+                    DTShort shortValue = DTShort.Upcast(result);
+
+                    // A value outside what the type accepts is not assigned and makes the method
+                    // return false.
+                    assigned = shortValue.IsCorrect(shortResult);
+                    if (assigned)
+                    {
+                        shortValue.Assign(shortResult);
+                    }
                 }
             }
             else if (global::Torderel.Pws.Lug.Wrap.DT.Wahrheit.IsOfType(result))
@@ -224,9 +233,9 @@
             }
             else if (DTDecimal.IsOfType(result))
             {
-                // Decimal fields arrive as double; a boxed decimal or float throws
-                // InvalidCastException.
-                double doubleResult = (double)value;
+                // Decimal fields accept double, decimal and integral values; a boxed float or any
+                // non-numeric value throws InvalidCastException.
+                double doubleResult = ConvertToDouble(value);
                 DTDecimal doubleValue = DTDecimal.Upcast(result);
 
                 // Checked before assigning, in the same way as strings and shorts.
@@ -252,6 +261,65 @@
         }
 
         /// <summary>
+        /// Widens a boxed integral value to long and checks it against the given range.
+        /// </summary>
+        /// <param name="value">The boxed value, which must be of an integral type.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="maximum">The largest accepted value, not negative.</param>
+        /// <param name="result">The widened value.</param>
+        /// <returns>True if the value lies within the range, false otherwise.</returns>
+        private static bool TryConvertIntegral(object value, long minimum, long maximum, out long result)
+        {
+            switch (value)
+            {
+                case int intValue: result = intValue; break;
+                case long longValue: result = longValue; break;
+                case short shortValue: result = shortValue; break;
+                case sbyte sbyteValue: result = sbyteValue; break;
+                case byte byteValue: result = byteValue; break;
+                case ushort ushortValue: result = ushortValue; break;
+                case uint uintValue: result = uintValue; break;
+                case ulong ulongValue:
+                    // A ulong above the maximum would wrap when narrowed to long.
+                    if (ulongValue > (ulong)maximum)
+                    {
+                        result = 0;
+                        return false;
+                    }
+
+                    result = (long)ulongValue;
+                    break;
+                default:
+                    // Non-integral values fail in the same way as an unboxing cast.
+                    throw new InvalidCastException();
+            }
+
+            return result >= minimum && result <= maximum;
+        }
+
+        /// <summary>
+        /// Converts a boxed double, decimal or integral value to double.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>The value as double.</returns>
+        private static double ConvertToDouble(object value)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    return doubleValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                case ulong ulongValue:
+                    return ulongValue;
+                default:
+                    // Every other integral type fits into long; anything else throws InvalidCastException.
+                    TryConvertIntegral(value, long.MinValue, long.MaxValue, out long longValue);
+                    return longValue;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the given standard attribute STIM meta attribute is an enumeration.
         /// </summary>
         /// <param name="stimMetaAttribute">The standard attribute STIM meta attribute.</param>
